The image on the not-found page always comes out in the same fixed dimensions for mobile, tablet and desktop. A caller whose layout needs another crop cannot ask for one when mapping the page, and has to rebuild the image URLs afterwards. Let the caller supply, per mapping call, a full-size image dimension for any of the three breakpoints, each independently of the others. Both the normal and the high-resolution URL should follow the supplied size. A breakpoint for which nothing is supplied must keep today's dimensions, and existing callers should need no changes.

The after-map step for the not-found page builds one image per breakpoint, and each image carries two URLs. `Src` is requested at half the breakpoint's dimensions and `SrcHiRes` at the full dimensions. All of those numbers come straight from fields such as `NotFoundImageMobileSize`, which is a `readonly` field set to 376 by 244. Nothing in the call to the mapper can influence them, so every not-found page that goes through this profile gets the same crop.

That is an odd gap, because the step already takes per-call input. It reads the `UrlFacade` out of `context.Items`, and the header comment says the `SiteFacade` comes from the same place. A caller that shows the not-found page in a narrower or taller slot has the means to pass something in, but nobody looks for a size there. Its only recourse is to overwrite `dst.Image` after mapping, which means repeating the halving rule and the image and alias arguments outside the profile.

The mapping context items are therefore the natural channel. I add one item key per breakpoint, next to the existing facade keys, and a caller stores a `System.Drawing.Size` under whichever it needs. The value is the full size, the same meaning the fields already have, so the half-size `Src` keeps being derived in one place. Asking callers for both sizes would let the two URLs drift apart.

I considered constructor parameters on the profile. `ApplicationWebModule` refers to this class through `typeof(GeneralMappingProfile)`, so it is probably instantiated by type, and the constructor should stay parameterless. More importantly, a constructor argument would fix the size for the whole application, whereas the need is per mapping call. Making the fields writable would be worse still: one profile instance presumably serves many requests, and changing its state for one page would leak into others.

The lookup goes into a small static helper, `GetImageSize`, which takes the context, the key and the default. It uses `TryGetValue`, because a missing size is the ordinary case here, unlike a missing facade, where the indexer's exception is deliberate. When the key is absent the helper returns the field's value, so a caller that supplies only the facades gets the arguments it gets today.

Take a call with no size entries. At present the mobile `Src` is requested at 188 by 122 and `SrcHiRes` at 376 by 244. With the new lines `mobileSize` falls back to `NotFoundImageMobileSize`, and the same four numbers reach `GetImageUrl`. Tablet and desktop work the same way, with `Src` at 295 by 191 as the comment on the fields states.

Now take a caller that stores `new Size(375, 250)` under the mobile key. Today the entry is simply ignored and the URLs still ask for 188 by 122 and 376 by 244. Under the new lines `SrcHiRes` asks for 375 by 250 and `Src` for 187 by 125, because the halving is integer division and 375 / 2 drops the fraction. The default mobile dimensions are even, so rounding has not mattered for them, but a caller can now pass an odd number. I mention the rounding in the comment on the keys and do not reject odd sizes, since a half-pixel difference is harmless.

The three breakpoints stay independent. Tablet and desktop share one default size, so someone might expect a tablet override to apply to desktop as well. I prefer not to infer that: a caller that wants both sets both, and the comment says so. Otherwise there would be no clear way to change tablet alone, short of restating the desktop default.

An entry of the wrong type is a programming mistake, and the direct cast to `Size` makes it throw, in keeping with how the facades are cast. An explicit null under a key throws too, since null cannot be unboxed to a struct; quietly falling back would hide a broken caller. I do not validate zero or negative dimensions. They go on to `GetImageUrl` as given, and how that method treats them still has to be checked before anyone relies on it.

A few comments have to move with the behaviour. The summary above the size fields calls them the dimensions for each breakpoint, which is now only true as a default. The header says the key constants declared here are also used by the featured product profile, and that must not seem to cover the new size keys; `FeaturedProductMappingProfile` uses `UrlFacadeItemKey`, so I narrow the sentence to that key. The existing constants keep their names and values, and the size fields stay public with their present names, so code that refers to them still compiles.

Tests should pin the arguments that reach `GetImageUrl`. One case maps with only the facades and expects the default dimensions on all three breakpoints. One supplies an odd-width mobile size and checks both mobile URLs, and also that tablet and desktop are untouched. One supplies tablet only and checks that desktop keeps its default, because that is the assumption most likely to be broken by a later simplification. A last one stores a string under a size key and expects the mapping to fail rather than fall back.

@@ -1,8 +1,9 @@
 /*
  * Maps a NotFoundPage to a NotFoundModel by copying Title and Text, then adding a go-back link and
  * a three-breakpoint image in an after-map step. That step takes a UrlFacade and a SiteFacade from
- * the mapping context items, so the caller must supply both. The key constants declared here are
- * also used by the featured product profile to find the same UrlFacade.
+ * the mapping context items, so the caller must supply both. The caller may also supply an image
+ * size per breakpoint there; a breakpoint without one keeps its default size. The UrlFacade key
+ * declared here is also used by the featured product profile to find the same UrlFacade.
  */
 namespace RalvaNix.Application.Web.Dorbebex.MappingProfiles
 {
@@ -17,7 +18,8 @@
     public class GeneralMappingProfile : Profile
     {
         /// <summary>
-        /// Full-size dimensions for each breakpoint. Src uses half of each, so mobile gives
+        /// Default full-size dimensions for each breakpoint, used where the caller supplies no size
+        /// under the matching item key. Src uses half of each, so mobile gives
         /// 188x122, and tablet and desktop share one size and give 295x191.
         /// </summary>
         public readonly Size NotFoundImageMobileSize = new Size(376, 244);
@@ -30,6 +32,15 @@
         public const string UrlFacadeItemKey = "UrlFacade";
         public const string ResourceFacadeItemKey = "ResourceFacade";
 
+        /// <summary>
+        /// Names under which callers may store a full-size System.Drawing.Size in
+        /// ResolutionContext.Items to replace the default of one breakpoint. Each is optional and
+        /// independent, so a tablet size does not apply to desktop. Src uses half, rounded down.
+        /// </summary>
+        public const string NotFoundImageMobileSizeItemKey = "NotFoundImageMobileSize";
+        public const string NotFoundImageTabletSizeItemKey = "NotFoundImageTabletSize";
+        public const string NotFoundImageDesktopSizeItemKey = "NotFoundImageDesktopSize";
+
         public GeneralMappingProfile()
         {
             CreateMap<NotFoundPage, NotFoundModel>()
@@ -37,6 +48,18 @@
                 .ForMember(dst => dst.Text, opt => opt.MapFrom(src => src.Text))
                 .AfterMap(AfterMapNotFound)
                 .ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Returns the size the caller stored under the key, or the default if there is no entry.
+        /// An entry that is not a Size, null included, makes the cast throw.
+        /// </summary>
+        private static Size GetImageSize(ResolutionContext context, string itemKey, Size defaultSize)
+        {
+            object size;
+            return context.Items.TryGetValue(itemKey, out size)
+                ? (Size)size
+                : defaultSize;
         }
 
         private void AfterMapNotFound(NotFoundPage src, NotFoundModel dst, ResolutionContext context)
@@ -53,6 +76,19 @@
                 Url = urlFacade.GetGoBackUrl()
             };
 
+            var mobileSize = GetImageSize(
+                context,
+                NotFoundImageMobileSizeItemKey,
+                NotFoundImageMobileSize);
+            var tabletSize = GetImageSize(
+                context,
+                NotFoundImageTabletSizeItemKey,
+                NotFoundImageTabletSize);
+            var desktopSize = GetImageSize(
+                context,
+                NotFoundImageDesktopSizeItemKey,
+                NotFoundImageDesktopSize);
+
             // Builds separate Mobile, Tablet and Desktop images, each with a half-size Src and a
             // full-size SrcHiRes URL made from the same image and alias. The featured product
             // image instead uses a srcset list.
@@ -63,39 +99,39 @@
                     Src = urlFacade.GetImageUrl(
                         src.Image,
                         src.Alias,
-                        NotFoundImageMobileSize.Width / 2,
-                        NotFoundImageMobileSize.Height / 2),
+                        mobileSize.Width / 2,
+                        mobileSize.Height / 2),
                     SrcHiRes = urlFacade.GetImageUrl(
                         src.Image,
                         src.Alias,
-                        NotFoundImageMobileSize.Width,
-                        NotFoundImageMobileSize.Height)
+                        mobileSize.Width,
+                        mobileSize.Height)
                 },
                 Tablet = new ImageModel
                 {
                     Src = urlFacade.GetImageUrl(
                         src.Image,
                         src.Alias,
-                        NotFoundImageTabletSize.Width / 2,
-                        NotFoundImageTabletSize.Height / 2),
+                        tabletSize.Width / 2,
+                        tabletSize.Height / 2),
                     SrcHiRes = urlFacade.GetImageUrl(
                         src.Image,
                         src.Alias,
-                        NotFoundImageTabletSize.Width,
-                        NotFoundImageTabletSize.Height)
+                        tabletSize.Width,
+                        tabletSize.Height)
                 },
                 Desktop = new ImageModel
                 {
                     Src = urlFacade.GetImageUrl(
                         src.Image,
                         src.Alias,
-                        NotFoundImageDesktopSize.Width / 2,
-                        NotFoundImageDesktopSize.Height / 2),
+                        desktopSize.Width / 2,
+                        desktopSize.Height / 2),
                     SrcHiRes = urlFacade.GetImageUrl(
                         src.Image,
                         src.Alias,
-                        NotFoundImageDesktopSize.Width,
-                        NotFoundImageDesktopSize.Height)
+                        desktopSize.Width,
+                        desktopSize.Height)
                 }
             };
         }
